When Load rejects a message because its ID does not match, the ID has already been consumed, so the caller is left four bytes into a message it still has to handle. A refused message should remain readable from its start wherever the stream allows it.

Load reads the four-byte header with stream.ReadInt32(), converts it to host order and compares it with nMsgID. On a mismatch it throws XDRException, and the comment there promises that the fields keep their earlier values. The stream gets no such care: the header is gone by the time the exception leaves. A caller that catches it and wants to hand the same data to another message type begins in the middle of that message, and its first body bytes are taken for an ID.

Suppose a seekable stream stands at position 0 and holds a message whose ID is 100. Today the comparison fails, the exception is thrown and the position is 4. With the new lines the exception has the same type and text, but the position is 0 again, so the next reader finds 100 where it expects an ID. If the message starts at position 64 inside a longer buffer, the position after refusal is 64 instead of 68, because the step back is relative to the current position.

I step back only on the refusal path, just before the throw, so a matching ID flows on to errCode as it does now. Peeking with PeekChar is no substitute, since it decodes a character rather than four raw bytes. Remembering the position before the read would also work, but it would burden every successful load and need the same check for seek support. That check matters: a network stream usually cannot seek, and an unguarded Seek would replace the XDRException with a different one. On such streams the header stays consumed, and the comments should say so.

The step back cannot run past the start of the stream, because four bytes have just been read; a stream too short for the header fails in ReadInt32 before the comparison. One difference callers can notice is that code which catches the exception and simply reads on now meets the refused ID again, so any such loop still has to be checked. Tests should pin the restored position at the start and in the middle of a buffer, the unchanged exception on a non-seekable stream, and a normal load with a matching ID.

@@ -2,8 +2,10 @@
  * Holds the server's result for a league play and turns it to and from bytes. GetLength, Save and
  * Load walk the same fields in the same order, so they must change together, or the byte count and
  * the reader drift off the stream. Unless the sub-message flag is set, a four-byte big-endian
- * message ID leads the data, and Load rejects any other ID. The nested myInfo block is written
- * with its own layout between doRestart and collectCakeCount.
+ * message ID leads the data, and Load rejects any other ID. After a rejection a seekable stream
+ * stands at the ID again, so the data can be offered to another message type; on a stream that
+ * cannot seek the ID stays consumed. The nested myInfo block is written with its own layout
+ * between doRestart and collectCakeCount.
  */
 using System.IO;
 using System.Net;
@@ -139,7 +141,15 @@
             // leaves all fields with their earlier values.
             int check_nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (check_nMsgID != nMsgID)
+            {
+                // The message belongs to another type, so give its ID back for the next reader.
+                // A stream that cannot seek is left just after the ID, since Seek would throw
+                // there and hide the XDRException.
+                if (stream.BaseStream.CanSeek)
+                    stream.BaseStream.Seek(-sizeof(int), SeekOrigin.Current);
+
                 throw new XDRException("XXP_TELRERO_V29_5_LeaguePlayResultToC.Load() - Invalid message identifier");
+            }
         }
 
         errCode                  = Serializer.LoadInt(stream);
